Every line colour is spelled out by hand throughout the line display: its own list, its own widget lookup, its own stanza when the sprites are collected, its own branch when one is shown and its own statement when they are hidden. Adding or renaming a colour means matching changes in all those places, and a missed one leaves lines that never appear or never go away. Please have the colours described once, with setup, showing and hiding all following that description. Colour numbers, child names, depth, and the handling of unknown colours and bad positions must stay exactly as they are.

The class carries five fields of the same type, aYellowLines through aGreenLines, and everything else repeats that fivefold shape. initLineShower looks up five widgets into five locals, creates five lists, and then runs five nearly identical stanzas per index. Show picks a list through a chain of comparisons against 0 to 4, and Hide has five statements in its loop. The colour number, which is the thing a caller actually passes, exists only as literals in the Show chain. Nothing ties it to the widget name or to the list, except that somebody typed them consistently.

That is the real weakness. A sixth colour needs a field, a lookup, a list creation, a stanza, a branch and a line in Hide. Two of those omissions would be quiet. Forget the branch in Show and the call does nothing, because the chain has no final else. Forget the statement in Hide and that colour's lines stay lit after everything else is cleared. The compiler helps with none of this, so I want the set of colours to live in one spot and the methods to walk it.

The stanzas differ in only three respects: which widget is searched, the prefix of the child name, and which list receives the sprite. Yellow uses aYellowLines plus the index, while the other four use Lines plus the index. So two small string tables are enough, one with widget names and one with prefixes, both indexed by the colour number. The sprites then go into an array of lists with the same index. Show becomes a range check followed by a double index, and the colour number finally means the same thing everywhere.

I considered a dictionary keyed by colour, but the keys are 0 to 4 with no gaps, so an array says the same with less. I also considered renaming the yellow children to match the others, which would remove the second table. That would depend on the scene or prefab being changed in step, and it is not this class's business to demand that. The irregular prefix is therefore kept as data. A small type pairing the name and the prefix would stop the tables drifting apart in length, but for five entries two adjacent lines are easier to read and hard to misalign unnoticed.

Within the array I keep List<UISprite> rather than going to a two-dimensional array. The reason is the failure behaviour: a position outside the list makes the List indexer throw ArgumentOutOfRangeException, whereas a plain array would throw IndexOutOfRangeException. A caller is unlikely to catch either, but there is no reason to alter it. With the lists retained, Show(0, 10) after a successful setup throws the same exception type as it does now.

Colour handling needs the same care. Today Show(5, 0) and Show(-1, 3) fall through every comparison and do nothing. Indexing straight into the array would turn both into exceptions, so the check has to cover the lower bound as well as the upper one. I take the upper bound from the name table instead of from the array of lists. That way an unknown colour passed before setup still does nothing, while a known colour passed before setup still fails with a null reference, just as it does with a null aYellowLines today.

An ordinary call shows the equivalence. Show(2, 4) currently fails the tests for 0 and 1, matches 2 and activates aRedLines[4], which is the child Lines4 under Red. Under the new code 2 is inside the range, entry 2 of the widget names is Red, entry 2 of the prefixes is Lines, and aLines[2][4] is that same sprite. For yellow, Show(0, 7) activates aYellowLines7 under the Yellow widget both before and after.

Setup order deserves a thought because a missing name makes the chained Find call throw. The present method resolves all five widgets before it touches any list field, then fills the lists index by index, yellow to green. I keep both phases. The new lists are built in a local array and assigned to the field only once every widget has been looked up, so a missing widget leaves the field as it was before the call, as the current code does with its five fields. The sprite loop still goes index first and colour second, so a missing child interrupts the work at the same point.

Hide can follow the same pattern: its loop over ten indexes stays, and inside it each colour's list has its sprite at that index deactivated. The sequence of SetActive calls is unchanged, and calling it before setup still raises a null reference, since a foreach over a null array does that. I leave the literal 10 alone in both loops. The number of lines per colour is a separate question from the number of colours, and mixing the two would blur the purpose here.

For callers nothing moves. Game28Main calls initLineShower, Hide and Show(kind, line), and those three signatures are untouched. The lists being replaced are private and carry no serialisation attribute, so no scene should hold data for them. The header comment gains a sentence saying that the name tables define the colours and that their order is the colour number, because reordering an entry would now silently change what a given kind displays.

A test should pin that mapping above all. With a hierarchy of five widgets and ten children each, I would check that after setup every sprite is inactive at depth 9, and that each pair of colour 0 to 4 and position 0 to 9 activates exactly the expected child, yellow's prefix included. Further cases are colours -1 and 5 leaving everything inactive, position 10 throwing ArgumentOutOfRangeException, two successive Show calls both staying lit, and Hide clearing them.

@@ -3,6 +3,7 @@
  * the sprites by child name under the Yellow, Purple, Red, Blue and Green widgets, forces them all
  * to depth 9 and hides them. Show then activates one line by colour and position, and Hide
  * deactivates all fifty. initLineShower must run first because the lists are created only there.
+ * The two name tables define the colours, and their order is the colour number Show takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,9 @@
     public class LineShower : MonoBehaviour
     {
         public Game28Main m_root = null;
-        private List<UISprite> aYellowLines;
-        private List<UISprite> aPurpleLines;
-        private List<UISprite> aRedLines;
-        private List<UISprite> aBlueLines;
-        private List<UISprite> aGreenLines;
+        private static readonly string[] aColorNames = { "Yellow", "Purple", "Red", "Blue", "Green" };
+        private static readonly string[] aLinePrefixes = { "aYellowLines", "Lines", "Lines", "Lines", "Lines" };
+        private List<UISprite>[] aLines;
 
        /// <summary>
        /// Yellow children are named aYellowLines0 to aYellowLines9, while the other colours use
@@ -25,39 +24,24 @@
        /// </summary>
        public void initLineShower()
         {
-            UIWidget yellow = gameObject.transform.Find("Yellow").gameObject.GetComponent<UIWidget>();
-            UIWidget purple = gameObject.transform.Find("Purple").gameObject.GetComponent<UIWidget>();
-            UIWidget red = gameObject.transform.Find("Red").gameObject.GetComponent<UIWidget>();
-            UIWidget blue = gameObject.transform.Find("Blue").gameObject.GetComponent<UIWidget>();
-            UIWidget green = gameObject.transform.Find("Green").gameObject.GetComponent<UIWidget>();
+            UIWidget[] widgets = new UIWidget[aColorNames.Length];
+            List<UISprite>[] lines = new List<UISprite>[aColorNames.Length];
+            for (int color = 0; color < aColorNames.Length; ++color)
+            {
+                widgets[color] = gameObject.transform.Find(aColorNames[color]).gameObject.GetComponent<UIWidget>();
+                lines[color] = new List<UISprite>();
+            }
 
-            aYellowLines = new List<UISprite>();
-            aPurpleLines = new List<UISprite>();
-            aRedLines = new List<UISprite>();
-            aBlueLines = new List<UISprite>();
-            aGreenLines = new List<UISprite>();
+            aLines = lines;
             // List index i holds the child with suffix i in every colour.
             for (int i = 0; i < 10; ++i)
             {
-                UISprite ltemp = yellow.transform.Find("aYellowLines"+i).gameObject.GetComponent<UISprite>();
-                ltemp.depth = 9;
-                aYellowLines.Add(ltemp);
-
-                ltemp = purple.transform.Find("Lines" + i).gameObject.GetComponent<UISprite>();
-                ltemp.depth = 9;
-                aPurpleLines.Add(ltemp);
-
-                ltemp = red.transform.Find("Lines" + i).gameObject.GetComponent<UISprite>();
-                ltemp.depth = 9;
-                aRedLines.Add(ltemp);
-
-                ltemp = blue.transform.Find("Lines" + i).gameObject.GetComponent<UISprite>();
-                ltemp.depth = 9;
-                aBlueLines.Add(ltemp);
-
-                ltemp = green.transform.Find("Lines" + i).gameObject.GetComponent<UISprite>();
-                ltemp.depth = 9;
-                aGreenLines.Add(ltemp);
+                for (int color = 0; color < aColorNames.Length; ++color)
+                {
+                    UISprite ltemp = widgets[color].transform.Find(aLinePrefixes[color] + i).gameObject.GetComponent<UISprite>();
+                    ltemp.depth = 9;
+                    aLines[color].Add(ltemp);
+                }
             }
             this.Hide();
         }
@@ -69,25 +53,9 @@
         /// </summary>
         public void Show(int color,int position)
         {
-            if (color == 0)
+            if (color >= 0 && color < aColorNames.Length)
             {
-                aYellowLines[position].gameObject.SetActive(true);
-            }
-            else if (color == 1)
-            {
-                aPurpleLines[position].gameObject.SetActive(true);
-            }
-            else if (color == 2)
-            {
-                aRedLines[position].gameObject.SetActive(true);
-            }
-            else if (color == 3)
-            {
-                aBlueLines[position].gameObject.SetActive(true);
-            }
-            else if (color == 4)
-            {
-                aGreenLines[position].gameObject.SetActive(true);
+                aLines[color][position].gameObject.SetActive(true);
             }
         }
         /// <summary>
@@ -97,11 +65,10 @@
         {
             for (int i = 0; i < 10; ++i)
             {
-                aYellowLines[i].gameObject.SetActive(false);
-                aPurpleLines[i].gameObject.SetActive(false);
-                aRedLines[i].gameObject.SetActive(false);
-                aBlueLines[i].gameObject.SetActive(false);
-                aGreenLines[i].gameObject.SetActive(false);
+                foreach (List<UISprite> lines in aLines)
+                {
+                    lines[i].gameObject.SetActive(false);
+                }
             }
         }
     }
